The Size of an inner radial gauge is meant to be a positive fraction, but unusable values still get in. Assigning NaN or positive infinity is accepted silently, and loading a saved gauge takes whatever number is stored, including zero or a negative one. The layout then works from a size that means nothing. Assigning a non-finite Size should fail with an ArgumentException saying that a finite number is needed. Loading an unusable Size should not fail, but should give the 0.5 default. Every positive finite value, including those above 1, must keep working, and zero or negative assignments must keep their present error.

Size has two ways in, and they disagree about what is allowed. The setter refuses a value when value <= 0 and otherwise stores what propertyManager.Set returns, then raises PropertiesChanged. Load reads a float under the name "Size" and, once the read succeeds, puts it straight into the field through the same Set call. The comment there says outright that this bypasses the setter's zero check. So the rule that a size is greater than zero holds only for assignments, and a stored 0 or -0.5 becomes the live size.

The setter's own check has a hole too. Every ordered comparison with NaN is false, so NaN <= 0 is false and the value falls through to the accepting branch. Positive infinity passes for the plainer reason that it really is greater than zero. A NaN can come out of ordinary code, for instance a caller dividing one zero float by another to work out a proportion, and it then probably spreads through whatever layout arithmetic uses it, far from the assignment that caused it.

Both gaps are one missing definition of a usable size, so I want that definition written once and used by both paths. A small private static predicate, IsUsableSize, returns value > 0 && !float.IsInfinity(value). Phrasing the comparison positively deals with NaN without a separate test, since NaN > 0 is false. Negative infinity and negative numbers fail the same comparison, and positive infinity fails the second half.

In the setter I keep value <= 0 as the first test with its present message, so 0, -0.5 and negative infinity throw exactly what they throw today. Only what gets past that test and is still unusable, meaning NaN and positive infinity, reaches the new branch. It throws the same exception type with a different text, because telling someone who passed infinity that the size should be greater than zero would be misleading. I considered simply replacing the condition with the predicate, but that would leave one message to cover both cases.

Load should not throw. One bad number in a saved gauge is a poor reason to refuse all of it, and routing the value through the Size setter would do that, besides raising PropertiesChanged in the middle of loading, which the direct assignment avoids. Skipping the bad value and leaving the field alone is the other obvious choice, but then the result would depend on what the object held before loading, and the property manager might still regard slot 0 as set by the data. Calling ResetSize gives the documented 0.5 default and should put the manager in step as well. I leave loadSize true in that case, because the value was read and has been dealt with.

Some values show the difference. Assigning float.NaN today stores NaN and raises PropertiesChanged; afterwards it throws before either happens, so the earlier size survives. Loading a stored 0 today leaves the field with whatever Set returns for 0, presumably 0 itself; afterwards the gauge comes up at 0.5. Assigning or loading 0.3 takes the same Set call before and after.

The Percentage attribute on the property gives 0.1 to 1, and it is tempting to enforce that range everywhere. I don't think that belongs here. The setter accepts 0.05 and 1.5 today, callers may depend on it, and the attribute is probably guidance for the designer's editor rather than a runtime contract. A sentence in the property's documentation will say that larger fractions are accepted, next to the exception it can raise, and the comments in the setter and in Load have to change because their present wording stops being true.

Tests should pin the setter at 0, -0.5, NaN and both infinities, checking the message as well as the type, and check that a refused assignment leaves the previous size in place. For loading, stored values of 0, -0.5, NaN and positive infinity should each give 0.5 even when the gauge held another size beforehand, while 0.3 and 1.5 should load unchanged. It is also worth checking that Size does not count as set after such a fallback, since that rests on how the property manager handles a reset.

@@ -28,6 +28,13 @@
             propertyManager = new PropertyManager(propertyNames, new int[0]);
         }
 
+        /// <summary>
+        /// The size of the inner gauge as a fraction. Any finite value greater than zero is
+        /// accepted, including values above 1.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
         [DefaultValue(0.5f)]
         [Percentage(0.1f, 1)]
         [Editor("DravoTec.Designer.Gauge.PercentageEditor, DravoTec.Designer.Gauge.8, Version=8.0.6234.29754, Culture=neutral, PublicKeyToken=a1878e2052c08dce", typeof(UITypeEditor))]
@@ -35,7 +42,8 @@
         public float Size
         {
             get { return size; }
-            // Only zero and negative values are rejected here; for example, 0 or -0.5 throw. An
+            // Zero and negative values are rejected first; for example, 0 or -0.5 throw. NaN and
+            // positive infinity get past that comparison and are rejected by the second check. An
             // accepted value is stored as the manager's Set for slot 0 returns it, and then
             // PropertiesChanged is raised.
             set
@@ -43,6 +51,10 @@
                 if (value <= 0)
                 {
                     throw new ArgumentException("The size should be greater than zero.");
+                }
+                else if (!IsUsableSize(value))
+                {
+                    throw new ArgumentException("The size should be a finite number.");
                 }
                 else
                 {
@@ -62,6 +74,15 @@
         private PropertyManager propertyManager;
 
         private PropertyManager.ContainerCollection GetContainers() { return null; }
+
+        /// <summary>
+        /// A usable Size is finite and greater than zero. NaN fails the first comparison, because
+        /// every ordered comparison with it is false.
+        /// </summary>
+        private static bool IsUsableSize(float value)
+        {
+            return value > 0 && !float.IsInfinity(value);
+        }
 
         #region ISavePropertyManagers Members
         [CLSCompliant(false)]
@@ -122,9 +143,17 @@
                 loadSize = reader.Read("Size", ref value);
                 if (loadSize)
                 {
-                    // The field is assigned directly, which bypasses the setter's zero check and
-                    // PropertiesChanged.
-                    size = propertyManager.Set(value, 0);
+                    // The field is assigned directly, which bypasses the setter and its
+                    // PropertiesChanged, so the value is checked here. A stored Size that the
+                    // setter would refuse does not stop the load; it gives the 0.5 default.
+                    if (IsUsableSize(value))
+                    {
+                        size = propertyManager.Set(value, 0);
+                    }
+                    else
+                    {
+                        ResetSize();
+                    }
                 }
             }
 
